Prices and league rewards both arrive as a mapping from label to amount, and each has its own copy of the code that turns those raw values into unsigned amounts. If one copy is changed and the other is not, the same data could be read differently in a price and in a reward. The conversion rule should exist once, with every result and exception staying as it is today.

ConvertToPrice and FromDictionary do the same work under different variable names. Each checks that it has a dictionary, walks its pairs and stores Convert.ToUInt32 of the value, with the invariant culture, under the same key. The only real difference is the target: one writes into a Price, the other into reward.items. Nothing is wrong with the results today. The weakness is that the rule for reading an amount is written twice, so a later decision about fractional or negative numbers has to be made in both methods, and nothing in either one points to the other.

I move the loop into a small internal static class, LabelledAmounts, whose Fill method takes the target dictionary and the raw values. Both methods still create their own result object and return it, so their signatures stay as they are. That matters because TrainingManager calls Price.ConvertToPrice directly, the leaderboard entities go through RewardInfo.ListFrom, and BelviniaLeaguesManager iterates rewardInfo.items as pairs of string and uint. Finding the "items" entry remains in FromDictionary, since only rewards have that nesting.

The shorter route would be to let FromDictionary call ConvertToPrice and use the Price it returns as the reward's items. I prefer not to: a reward is not something to pay, and any rule later added to prices would silently apply to rewards as well. Having ConvertToPrice return a plain dictionary is no better, because callers expect a Price. Filling a target that the caller supplies avoids both problems and leaves each type in charge of its own object.

Take a raw dictionary with C_HARD mapped to 50. Today ConvertToPrice gives a Price with C_HARD at 50, and FromDictionary, given the same dictionary under "items", gives a reward whose items hold C_HARD at 50. With Fill both give exactly that. For a C_HARD of -1, Convert.ToUInt32 throws an OverflowException in both methods now, and it still escapes from both afterwards, because Fill catches nothing. A null amount converts to 0 before and after. A null dictionary skips the loop today and makes Fill return at once, so ConvertToPrice still returns an empty Price. FromDictionary likewise adds no items when "items" is absent or is not a dictionary, since its lookup then yields null. I keep the null check inside Fill because both callers need it.

Tests should pin the two public methods rather than the helper: the same raw amounts, once as a price and once under "items", should produce equal pairs. The useful inputs are an ordinary number, a numeric string such as "12", a null amount, a negative amount that must throw, and a null dictionary. A reward without an "items" entry deserves its own case, because that path belongs to FromDictionary alone. No caller has to change, and the helper stays internal, so it adds nothing to the public surface.

@@ -44,14 +44,26 @@
         public static Price ConvertToPrice(Dictionary<string, object> values)
         {
             var price = new Price();
-            if (values != null)
-            {
-                foreach (KeyValuePair<string, object> value in values)
-                {
-                    price[value.Key] = Convert.ToUInt32(value.Value, CultureInfo.InvariantCulture);
-                }
-            }
+            LabelledAmounts.Fill(price, values);
             return price;
+        }
+    }
+
+    /// <summary>
+    /// Reads raw label to amount values, the form that prices and rewards share.
+    /// </summary>
+    internal static class LabelledAmounts
+    {
+        public static void Fill(Dictionary<string, uint> target, Dictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                target[value.Key] = Convert.ToUInt32(value.Value, CultureInfo.InvariantCulture);
+            }
         }
     }
 
@@ -186,13 +198,7 @@
         {
             var reward = new RewardInfo();
             var items = values != null && values.ContainsKey("items") ? values["items"] as Dictionary<string, object> : null;
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    reward.items[item.Key] = Convert.ToUInt32(item.Value, CultureInfo.InvariantCulture);
-                }
-            }
+            LabelledAmounts.Fill(reward.items, items);
             return reward;
         }
 
